The network range overview shows three separate totals: registered ranges, local ranges and ranges on auto scan. Nothing relates them, so an administrator cannot tell whether the ranges left out of auto scanning are local ones or others, and must open the full list to find out.

Below the three widgets, show how much of the estate is on auto scan: overall, for local ranges and for all other ranges, each as a count, a percentage and a bar. Leave out a group that has no ranges, and say so plainly when nothing is registered. The existing widgets, loading state and link should keep working as they do.

The loaded branch puts three widgets in a grid: data.Count under "Registered Ranges", the number of ranges with AutoSenseLocalNetork under "Local Ranges", and the number with IncludedInAutoScanning under "Ranges on Auto scan". Each figure is right on its own. What is missing is any link between the last two, because each predicate looks at one flag and nothing counts the ranges that carry both.

Two small lists show the gap. In the first, five ranges are registered, two of them local; both local ranges and one of the other three are on auto scan. The widgets read 5, 2 and 3. In the second, again with five ranges and two local, neither local range is on auto scan but all three others are. The widgets read 5, 2 and 3 again. Those are opposite situations for someone checking scan coverage, and the dashboard draws them identically.

One more number settles it: how many ranges are both local and on auto scan. With that, the figures for the other ranges follow by subtraction, since every range is either local or not. Other ranges on auto scan are autoScanCount minus localAutoScanCount, and the size of that group is data.Count minus localCount. So three predicates feed all three rows, and the rows cannot disagree with the widgets above them, because both come from the same locals.

For the first list, localCount is 2, autoScanCount is 3 and localAutoScanCount is 2. The rows read "All Ranges: 3 of 5 on auto scan (60%)", "Local Ranges: 2 of 2 on auto scan (100%)" and "Other Ranges: 1 of 3 on auto scan (33%)". For the second list, localAutoScanCount is 0, so the local row reads 0 of 2 and 0%, and the other row reads 3 of 3 and 100%. The overall row is the same in both, which is exactly why the overall share alone is not enough.

The obvious alternative is a fourth and fifth widget in the grid. I decide against that. A widget takes one statistic and one description, so a count out of a total would have to be squeezed into a single string, and the extra items would unsettle a row that is built around three. A separate section under the grid leaves the widgets as they are and gives the comparison room for a bar, which is easier to compare at a glance than three numbers.

I keep the rule for a share in a small private value type, AutoScanCoverage, holding the group name, the number on auto scan and the total. The percentage belongs with those two counts, and giving it a home there means the rendering code only formats. The type is nested and private because it serves this component and nothing else; it should not become something the rest of the program can lean on.

Rounding needs a deliberate choice. With ordinary rounding, 299 of 300 would read as 100%, which tells the administrator that nothing is left out when one range is. Integer division rounds down, so that case reads 99%, and 100% appears only when the group is fully covered. The price is at the other end: 1 of 300 reads as 0%. I accept that because the counts stand in the same sentence, so the single scanned range is still there to read. Multiplying by 100L does the arithmetic in long, so a large count cannot overflow before the division.

An empty group has no meaningful share. If no range is local, "Local Ranges: 0 of 0 on auto scan (0%)" would look like a failure where there is nothing to scan. So groups with a total of zero are filtered out before any row is drawn. The percentage still guards against a zero total itself, so the type is safe whoever asks it. If every range is local, the overall and local rows show the same figures, which is a little redundant but true, and I would rather not add a special case for it.

When nothing is registered, all three groups are empty and the filter leaves no rows. A bare heading over nothing would look broken, so the section says "No network ranges are registered yet." instead. The three widgets still show 0 in that case, as they do now. This is distinct from the loading state: a null snapshot means no data has arrived, while an empty list is an answer. The null check keeps them apart, and the coverage section sits only in the loaded branch.

The bars reuse FluentProgress, which the component already draws while it waits. There it gets no parameters and so runs as an indeterminate indicator. In the coverage rows it gets Min, Max and Value, with Value set to the percentage against a maximum of 100, which makes it a determinate bar. The text above each bar carries the full meaning, so nobody has to judge a length by eye.

The render tree numbers need care, because this component is written directly against RenderTreeBuilder. The coverage fragment comes after the grid, so it takes 6, the waiting progress bar moves to 7, and the line break and link run from 8 to 13. That keeps the numbers rising in source order and keeps the waiting bar distinct from everything in the loaded branch. The comment that states the bar's number has to move with it. These numbers only guide Blazor's comparison between renders, so the link's appearance, target, icon and text do not change.

Rows can come and go between renders, for instance when the first local range is registered. The loop uses the same numbers for every row, as Blazor loops normally do, so I set a key from the group name on each row's element. A newly appearing "Local Ranges" row is then matched as new, and the "Other Ranges" bar is kept and not taken over by it.

The widgets keep their texts, order and "N0" formatting; two of them simply read locals. Taking the counts outside the grid's child fragment means they are worked out once as the loaded branch is built, from the same snapshot as the null check. The comment in the grid that describes LINQ calls in place would become false, so it is rewritten along with the one about the snapshot.

A test should render the component with a supplied list and pin down the two five-range examples, checking that the widgets match while the local and other rows differ. It should also cover a list without local ranges, where that row is absent; an empty list, where the message appears and no coverage bar does; 299 of 300 giving 99%; and the waiting state, where there is no coverage heading but the link is still present.

@@ -1,6 +1,7 @@
 /*
- * Shows a small network-range dashboard with a header, three count widgets and a link to the
- * ranges list. NetworkRangesOverview gets its data through DataFetcherComponent: it supplies the
+ * Shows a small network-range dashboard with a header, three count widgets, the share of ranges
+ * on auto scan (overall, local and other) and a link to the ranges list.
+ * NetworkRangesOverview gets its data through DataFetcherComponent: it supplies the
  * list in GetDataBackgroundAsync and reads the latest result with GetDataSnapshot on each render.
  * Until a snapshot exists it shows a progress bar, and the link at the bottom is rendered in both
  * cases. NetworkRangeModel marks each property with ColumnOrdering, giving a column header and
@@ -67,6 +68,17 @@
     [Inject] private INetworkAddressServiceV2 _networkAddressService { get; set; } = default!;
     [Inject] private IEliteNavigationService NavigationService { get; set; } = default!;
 
+    /// <summary>
+    /// How many ranges of one group are on auto scan, out of all the ranges in that group.
+    /// </summary>
+    private readonly record struct AutoScanCoverage(string GroupName, int OnAutoScan, int Total)
+    {
+        /// <summary>
+        /// Rounded down, so a group reads as 100% only when every one of its ranges is on auto scan.
+        /// </summary>
+        public int Percent => Total == 0 ? 0 : (int)(OnAutoScan * 100L / Total);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -83,10 +95,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The snapshot is read once, so the null check and all three counts use the same list.
+        // The snapshot is read once, so the null check, the counts and the coverage rows all use
+        // the same list.
         var data = GetDataSnapshot();
         if (data != null)
         {
+            // A range is either local or not, so the figures for the other ranges follow from
+            // these by subtraction.
+            var localCount = data.Count(n => n.AutoSenseLocalNetork);
+            var autoScanCount = data.Count(n => n.IncludedInAutoScanning);
+            var localAutoScanCount = data.Count(n => n.AutoSenseLocalNetork && n.IncludedInAutoScanning);
+
             builder.OpenComponent<FluentLabel>(0);
             builder.AddComponentParameter(1, "Typo", Typography.Header);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Network Range Overview")));
@@ -96,31 +115,37 @@
             builder.OpenComponent<FluentGrid>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(grid =>
             {
-                // The first count is the list's own Count property, while the next two use LINQ's
-                // Count with a predicate, each walking the whole list. "N0" adds group separators
-                // and no decimals, so 1234 reads as 1,234 under an en-US culture.
+                // "N0" adds group separators and no decimals, so 1234 reads as 1,234 under an
+                // en-US culture.
                 grid.AddContent(0, RenderWidget(data.Count.ToString("N0"), "Registered Ranges", new Size24.NetworkCheck()));
-                grid.AddContent(1, RenderWidget(data.Count(n => n.AutoSenseLocalNetork).ToString("N0"), "Local Ranges", new Size24.DesktopSignal()));
-                grid.AddContent(2, RenderWidget(data.Count(n => n.IncludedInAutoScanning).ToString("N0"), "Ranges on Auto scan", new Size24.FlashAuto()));
+                grid.AddContent(1, RenderWidget(localCount.ToString("N0"), "Local Ranges", new Size24.DesktopSignal()));
+                grid.AddContent(2, RenderWidget(autoScanCount.ToString("N0"), "Ranges on Auto scan", new Size24.FlashAuto()));
             }));
             builder.CloseComponent();
+
+            builder.AddContent(6, RenderAutoScanCoverage(new[]
+            {
+                new AutoScanCoverage("All Ranges", autoScanCount, data.Count),
+                new AutoScanCoverage("Local Ranges", localAutoScanCount, localCount),
+                new AutoScanCoverage("Other Ranges", autoScanCount - localAutoScanCount, data.Count - localCount)
+            }));
         }
         else
         {
-            // Sequence number 6 keeps the progress bar a distinct frame from the header and grid
-            // of the loaded branch.
-            builder.OpenComponent<FluentProgress>(6);
+            // Sequence number 7 keeps the progress bar a distinct frame from the header, grid and
+            // coverage of the loaded branch.
+            builder.OpenComponent<FluentProgress>(7);
             builder.CloseComponent();
         }
 
         // Rendered whether or not data has loaded; the Href is whatever GetAreaList returns for
         // "Networks".
-        builder.AddMarkupContent(7, "<br>");
-        builder.OpenComponent<FluentAnchor>(8);
-        builder.AddComponentParameter(9, "Appearance", (Appearance?)Appearance.Accent);
-        builder.AddComponentParameter(10, "Href", NavigationService.GetAreaList("Networks"));
-        builder.AddComponentParameter(11, "IconStart", new Size16.ArrowCircleRight().WithColor(Color.Fill));
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "View all Network Ranges")));
+        builder.AddMarkupContent(8, "<br>");
+        builder.OpenComponent<FluentAnchor>(9);
+        builder.AddComponentParameter(10, "Appearance", (Appearance?)Appearance.Accent);
+        builder.AddComponentParameter(11, "Href", NavigationService.GetAreaList("Networks"));
+        builder.AddComponentParameter(12, "IconStart", new Size16.ArrowCircleRight().WithColor(Color.Fill));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "View all Network Ranges")));
         builder.CloseComponent();
     }
 
@@ -149,5 +174,45 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Shows one row per group with its share of ranges on auto scan. A group without ranges has
+    /// no share and is left out; when no group has any, a short message takes the rows' place.
+    /// </summary>
+    private static RenderFragment RenderAutoScanCoverage(AutoScanCoverage[] groups) => builder =>
+    {
+        builder.AddMarkupContent(0, "<br>");
+        builder.OpenComponent<FluentLabel>(1);
+        builder.AddComponentParameter(2, "Typo", Typography.Subject);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Auto Scan Coverage")));
+        builder.CloseComponent();
+
+        var populatedGroups = groups.Where(g => g.Total > 0).ToArray();
+        if (populatedGroups.Length == 0)
+        {
+            builder.OpenComponent<FluentLabel>(4);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No network ranges are registered yet.")));
+            builder.CloseComponent();
+            return;
+        }
+
+        foreach (var group in populatedGroups)
+        {
+            var summary = $"{group.GroupName}: {group.OnAutoScan:N0} of {group.Total:N0} on auto scan ({group.Percent}%)";
+
+            // The key keeps each row matched to its group when another group appears or goes.
+            builder.OpenElement(6, "div");
+            builder.SetKey(group.GroupName);
+            builder.OpenComponent<FluentLabel>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, summary)));
+            builder.CloseComponent();
+            builder.OpenComponent<FluentProgress>(9);
+            builder.AddComponentParameter(10, "Min", (int?)0);
+            builder.AddComponentParameter(11, "Max", (int?)100);
+            builder.AddComponentParameter(12, "Value", (int?)group.Percent);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+    };
+
     readonly NetworkRangeDTOV2[] statsList = Array.Empty<NetworkRangeDTOV2>();
 }
